The admin status page gives up on its health checks after 15 seconds, but never says which ones were still running. A slow check then looks the same as a failed one. Administrators should see by name which checks did not finish in time.

The constructor starts seven checks, combines them with Task.WhenAll and then calls Task.WaitAny against a 15 second delay. The result of that wait is thrown away, so the model keeps no trace of whether the checks or the delay came first. The individual tasks are consumed inside the WhenAll expression, so nothing afterwards can ask which of them is still running. A slow check simply leaves the properties it has not yet set at their defaults, and for a bool such as SmtpValid that default reads as a failure.

A single timed-out flag would be smaller, but it would leave an administrator guessing among seven candidates. I prefer to keep each task under a readable name and, once the wait is over, collect the names whose task is not completed. Starting the tasks directly in a dictionary keeps the name beside the work it describes, which is safer than a second array of labels that has to stay in the same order. The wait, the time limit and the work each check does stay as they are.

Suppose the row count query needs 20 seconds and everything else takes one. Today the constructor returns after 15 seconds with RowCounts null and no explanation. With the change RowCounts is still null, but the list holds "Table row counts". If all seven finish in two seconds, WhenAll wins and the list is empty. A check that throws counts as completed, so it is not listed; this is about time, not failure. A check that ends just after the names are collected stays listed even though its values may appear, which is acceptable for a snapshot.

AdminModule returns this model as JSON, so its response probably gains one extra field, and the page markup still has to be checked for displaying it. HealthAPIModule also builds the model without a context and runs checks one by one, so the list should start empty rather than null. A test should pin down the empty list when every check finishes, and the right name when one outlasts the limit.

@@ -55,6 +55,10 @@
         public string SmtpErrors { get; set; }
         public List<RowCount> RowCounts { get; set; }
         /// <summary>
+        /// Names of the checks that were still running when the constructor stopped waiting.
+        /// </summary>
+        public List<string> UnfinishedChecks { get; set; } = new List<string>();
+        /// <summary>
         /// ToList copies the current entries on every read, so the page gets a snapshot of the
         /// counters rather than a live view.
         /// </summary>
@@ -92,22 +96,25 @@
         {
             // Task.Run starts each check on a pool thread so all of them run at once, and WhenAll
             // completes only after every one of them has finished.
-            var tasks = Task.WhenAll(new[]
-            {
-                new Action(() => { TestDirectoryService(); }),
-                new Action(() => { TestServiceAccount(); }),
-                new Action(() => { TestSQL(); }),
-                new Action(() => { TestSmtp(); }),
-                new Action(() => { RowCounts = EngineData.Instance.GetTableRowCounts(); }),
-                new Action(TestHealthMonitorApp),
-                new Action(GetSSLInfo)
-            }.Select(action => Task.Run(action)).ToArray());
+            var checks = new Dictionary<string, Task>
+            {
+                { "Directory service", Task.Run(() => { TestDirectoryService(); }) },
+                { "Service account", Task.Run(() => { TestServiceAccount(); }) },
+                { "SQL server", Task.Run(() => { TestSQL(); }) },
+                { "SMTP server", Task.Run(() => { TestSmtp(); }) },
+                { "Table row counts", Task.Run(() => { RowCounts = EngineData.Instance.GetTableRowCounts(); }) },
+                { "Health monitor", Task.Run(() => { TestHealthMonitorApp(); }) },
+                { "HTTPS certificate", Task.Run(() => { GetSSLInfo(); }) }
+            };
+            var tasks = Task.WhenAll(checks.Values);
 
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(15));
             // Returns when all checks finish or after 15 seconds, whichever comes first. Checks
             // that are still running are not cancelled and can set properties later, and WaitAny
             // does not rethrow exceptions from the tasks.
             Task.WaitAny(tasks, timeoutTask);
+            // A check that threw counts as completed, so only checks still running are listed.
+            UnfinishedChecks = checks.Where(check => !check.Value.IsCompleted).Select(check => check.Key).ToList();
         }
 
         private void GetSSLInfo()
